The profile page picks its user once, when it first opens. Going from one profile straight to another changes the address, but the page keeps showing the previous user's details, activity log and password dialog. While a lookup is still running, the page can also flash "Unbekanntes Benutzerprofil!" for a user who does exist.

The page should always show the profile that the current id asks for. While that profile is being fetched it should show a loading notice, and the unknown-profile alert should appear only once the lookup has really found nobody. A slow answer for an earlier id must never replace the current profile.

The page loads its user from OnInitializedAsync, which awaits LoadData and then calls the base method. LoadData asks UserService for the user with the current Id and builds the activity-log filter from the result. Nothing else in that lifecycle code loads anything, so the lookup happens exactly once per component instance.

That is the cause of the stale profile. Blazor normally keeps the same component instance when a navigation stays on the same page and only a route value differs. It assigns the new Id and runs the parameter-set lifecycle methods, but it does not run OnInitializedAsync again. Id then says one thing while User and Filter still say another.

The false alert has a different cause with the same root. The render tree has only two outcomes: a user exists, or the alert is shown. A null User therefore means both "not loaded yet" and "not found", and the present comments admit that the alert may show briefly before the second render. A page that now loads repeatedly would flash that alert on every switch, so the two problems are best solved together.

I move the loading to OnParametersSetAsync, which runs for the first set of parameters and for every later one. Keeping OnInitializedAsync and adding a second path for changes would give two places that start a lookup, with the first one redundant. The parameter hook can also run when Id has not changed, so I remember the id last requested and skip the lookup when it matches. Since that value is nullable and starts out null, the first Id always triggers a load, even if it is 0.

Take a page opened for id 7 and then navigated to id 12, both existing. Under the present lines, 7 is looked up once and, after the navigation, User still holds user 7 and the filter still carries that user's login name. Under the new lines the remembered id is 7, Id is 12, the two differ, and LoadData runs again. The page shows the loading notice and then user 12 with a fresh filter. If the parameters are set again with 12, nothing is fetched.

For an id such as 9999 that matches nobody, the present lines show the alert during the wait and keep it afterwards, so the reader cannot tell which state it is. With the new lines the loading flag is true during the wait, so "Profil wird geladen …" appears first. When the lookup returns null, the flag is false, User is null and the alert shows. A lookup that completes synchronously goes straight to its final state, because the flag is already cleared before the first render.

I clear User at the start of each lookup rather than leaving the old profile on screen. Showing user 7 under the address of user 12 is the very confusion I want to remove, even if only for a moment. It also takes the old profile's content out of the render tree, so the password dialog and the log grid are created anew for the next user instead of carrying over typed input or loaded rows. ShowChangePassword already checks User for null according to the comment on that property, so the handler stays safe in between.

Overlapping lookups need care. If 7 is slow and the user has already moved on to 12, the answer for 7 may arrive last. LoadData therefore keeps the id it was started with and drops its result when Id has since moved on, leaving the flag alone because the newer lookup owns it. Going 7, 12, 7 can mean that both lookups for 7 are accepted, which is harmless since they describe the same user. Cancelling the superseded call would be an alternative, but it needs a token source, its disposal and handling of the cancellation exception, so I leave CancellationToken.None as it is. Whether UserService tolerates two calls in flight still has to be checked, as that probably depends on how it reaches its data.

In the render tree the loading notice becomes a branch of its own between the user and the alert. It uses sequence numbers 78 to 81, apart from the alert's range, which keeps its existing numbers. Since the branches exclude each other, their order by number does not matter. The notice is a div with role status, so assistive technology can announce it. The comments that speak of loading on initialization, or of the alert showing before loading finishes, become false and have to be corrected as well.

Tests should hold the service's answer back and check that the loading text is there and the alert is not, then release null and expect the alert. A second test should change Id from 7 to 12 and expect the new login. A third should complete 12 before 7 and expect 12 to remain. A last one should set the same Id twice and expect a single lookup.

@@ -1,9 +1,10 @@
 /*
- * Shows a user's profile, selected by the integer id in the route, to signed-in users. On
- * initialization it loads the user through UserService and builds an activity-log filter from the
- * user name. When a user is found, it renders read-only login, role and name fields, a theme
- * selector, buttons to change the password, log out and (for admins) manage API tokens, and the
- * filtered activity log; otherwise it shows a danger alert. The change-password dialog gets the
+ * Shows a user's profile, selected by the integer id in the route, to signed-in users. Whenever
+ * that id changes it loads the user through UserService and builds an activity-log filter from the
+ * user name; a loading notice is shown in the meantime. When a user is found, it renders read-only
+ * login, role and name fields, a theme selector, buttons to change the password, log out and (for
+ * admins) manage API tokens, and the filtered activity log; when the lookup finds nobody, it shows
+ * a danger alert. The change-password dialog gets the
  * service as a cascading value and is captured into a field so the button handler can open it.
  */
 using SyveTor.Components.Shared;
@@ -47,8 +48,8 @@
     private NavigationManager Nav { get; set; } = default!;
 
     /// <summary>
-    /// Stays null when no user exists for Id; the render tree and ShowChangePassword both check for
-    /// that.
+    /// Null while a profile is loading and when no user exists for Id; the render tree and
+    /// ShowChangePassword both check for that.
     /// </summary>
     private UserDto User { get; set; } = default!;
     /// <summary>
@@ -63,20 +64,49 @@
     private UserChangePasswordDialog _dialog;
 
     /// <summary>
-    /// While this await is pending the framework can render once with User still null, so the
-    /// unknown-profile alert may show briefly before the second render.
-    /// </summary>
-    protected override async Task OnInitializedAsync()
-    {
-        await LoadData();
-        await base.OnInitializedAsync();
+    /// The id of the latest lookup; null until the first one starts.
+    /// </summary>
+    private int? _requestedId;
+
+    /// <summary>
+    /// True from the start of a lookup until the result for the current Id has arrived. Tells a
+    /// pending profile apart from an unknown one.
+    /// </summary>
+    private bool _isLoading;
+
+    /// <summary>
+    /// Runs for the first Id and again when a navigation changes only the id, because the framework
+    /// then keeps this instance. Parameter updates that leave Id alone do not load again.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        if (_requestedId != Id)
+        {
+            await LoadData();
+        }
+
+        await base.OnParametersSetAsync();
     }
 
     private async Task LoadData()
     {
+        var id = Id;
+        _requestedId = id;
+        _isLoading = true;
+        // Takes the previous profile, its dialog and its log off the page during the lookup.
+        User = default!;
+
         // CancellationToken.None means the lookup cannot be cancelled, even if the user leaves the
         // page.
-        User = await Service.GetUserAsync(Id, CancellationToken.None);
+        var user = await Service.GetUserAsync(id, CancellationToken.None);
+        if (id != Id)
+        {
+            // The route has moved on to another profile, whose own lookup sets the state.
+            return;
+        }
+
+        _isLoading = false;
+        User = user;
         // User?.UserName keeps filter creation from throwing when no user was found; the filter
         // text is then null.
         Filter = new ActivityLogFilter
@@ -119,7 +149,7 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals per source position, so the diff stays stable across
-    /// renders; the User branch and the alert branch use separate ranges.
+    /// renders; the User, loading and alert branches use separate ranges.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -257,10 +287,17 @@
             builder.CloseComponent();
             builder.CloseElement();
         }
+        else if (_isLoading)
+        {
+            builder.OpenElement(78, "div");
+            builder.AddAttribute(79, "class", "text-muted");
+            builder.AddAttribute(80, "role", "status");
+            builder.AddMarkupContent(81, "<span class=\"fas fa-spinner fa-spin btn-icon\"></span>Profil wird geladen …");
+            builder.CloseElement();
+        }
         else
         {
-            // Shown when GetUserAsync returned no user for Id, and also during the first render
-            // before loading finishes.
+            // Shown only after GetUserAsync has returned no user for Id.
             builder.OpenComponent<Alert>(74);
             builder.AddComponentParameter(75, "Level", Alert.AlertLevel.Danger);
             builder.AddAttribute(76, "ChildContent", (RenderFragment)(content =>
